When a radio supports Bluetooth (RC_BTFTCK set) but the user has switched Bluetooth off with RC_BTENABLE, the dependent Bluetooth fields can still be edited: pairing, PIN, name, discoverability and the Bluetooth data route. That invites people to fill in settings for a function that is off.

Those fields should be read-only while RC_BTENABLE is off. They should stay visible and applicable whenever the radio supports Bluetooth, so their values can still be read. RC_BTENABLE itself must remain editable as today, and a radio record without that switch should behave as it does now.

The Bluetooth rules currently ask a single question: is RC_BTFTCK set on the first radios record? CountryCodeChannel_Editable copies that flag into its result, and BluetoothConnect_Edit does the same with an if and an else. Neither looks at RC_BTENABLE. The flag reads like a capability of the radio, while RC_BTENABLE is, judging by its name, the switch the user operates. A radio that can do Bluetooth but has it turned off therefore offers every dependent field for editing.

The awkward part is how the aspects are tied together. CountryCodeChannel_Applicable delegates to CountryCodeChannel_Editable, and its comment says outright that a change to the editable rule also changes visibility and applicability. BluetoothConnect_Edit goes further and carries Editable, Visible and Applicable for seven fields on one method. If I only tighten the editable condition, switching Bluetooth off makes all of these fields disappear and stop being applicable, and that is not what is wanted.

So the two questions have to come apart first. Visible and Applicable keep following RC_BTFTCK alone, and only Editable gains the second condition. I also prefer this because a field that stops being applicable may well be treated differently when a configuration is saved or written to a radio. I have not confirmed that, but a read-only field is the milder outcome, and the stored values stay on screen for when the user turns Bluetooth back on.

For the split I make CountryCodeChannel_Applicable read RC_BTFTCK directly instead of delegating, and I move the Visible and Applicable attributes of the data route and discovery fields onto it. SURC_BTPERMANENTDISCOVERABLEENABLE is already listed there for both aspects, so it needs no second entry. BluetoothConnect_Edit then serves only Editable, which suits its name. Adding a separate visibility method for the seven fields would also work, but it would be one more method returning the same flag.

The new condition lives in CountryCodeChannel_Editable, and BluetoothConnect_Edit delegates to it. This matters for SURC_BTPERMANENTDISCOVERABLEENABLE, which has its Editable aspect bound on both methods. Today the two bindings agree because both return the same flag. If I changed one body and forgot the other, that field would have two conflicting answers, and which one wins would depend on the constraint engine. With one method calling the other they cannot drift apart.

Take a record with RC_BTFTCK true and RC_BTENABLE false. Under the present lines CountryCodeChannel_Editable returns true for RC_BTMYNAME, and BluetoothConnect_Edit returns true for NETSET_BTDTRTUDP. Under the new lines both return false, while CountryCodeChannel_Applicable still returns true, so the fields show but are locked. Take instead RC_BTFTCK false and RC_BTENABLE true, perhaps a leftover value: the editable and visible results are false before and after, because the capability is still required. With both true, everything is true as it is now.

RC_BTENABLE is read through GetField on the same first radios record, with the same cast to IBoolField. I expect it to sit there beside RC_BTFTCK, but that is an inference from the name and should be checked against the entity model. If GetField gives null, or the field is not a bool, the cast yields null, and I let the result rest on RC_BTFTCK alone. That keeps today's answer for a record without the switch instead of throwing inside a rule that serves many fields. The cost is that a wrong assumption about the record would quietly leave the old behaviour in place, so a check with the switch off is the one that really counts.

RC_BTENABLE must not become subject to the new condition, or a user who turned Bluetooth off could never turn it on again. It is not among the fields handled by BluetoothConnect_Edit, and I add nothing to the attributes of CountryCodeChannel_Editable, so no new Editable binding arises for it. The file's opening comment claims that the Bluetooth rules simply follow RC_BTFTCK; I extend it to name the extra condition and this exception.

The dependency declarations need no change. The methods I touch already declare ReferSetRadios, and RC_BTENABLE is read from that same set, so re-evaluation on a change of the switch should probably work as it does for RC_BTFTCK. Method names and signatures stay as they are. Any code that calls CountryCodeChannel_Editable or BluetoothConnect_Edit directly gets the stricter answer, which is the intended difference.

Tests should cover the four combinations of the two flags for a field from each group, asserting Editable separately from Visible and Applicable. SURC_BTPERMANENTDISCOVERABLEENABLE deserves its own case, with both editable methods returning the same value when the switch is off. A record lacking RC_BTENABLE should follow RC_BTFTCK for editing. It is also worth pinning that each data route field still resolves its Visible and Applicable rules, since those bindings move from one method to another and a dropped attribute would not show up at compile time.

@@ -3,7 +3,8 @@
  * few values, and rebuild derived IP address strings. Each method receives the node being
  * evaluated and reads the first record of the top-level sets named in its ReferSet attributes; its
  * HostNode attributes name the aspect and the fields it serves. The Bluetooth rules all follow the
- * RC_BTFTCK flag of the radios record. The IP setters combine a CAI network id, a sibling id and a
+ * RC_BTFTCK flag of the radios record; the Editable ones, apart from that of RC_BTENABLE itself,
+ * also need RC_BTENABLE to be on. The IP setters combine a CAI network id, a sibling id and a
  * network type through IpAddressRelatedUtil.GetResetIpAddress and write the string back into the
  * node. The DHCP and Ethernet rules read the repeater type, and the "06.00.00" SmartCore variants
  * check digital backhaul first and otherwise fall back to the "-06.00.00" methods.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Editable rule for twelve external Bluetooth fields: they can be edited only while the
-        /// RC_BTFTCK flag of the first radios record is set.
+        /// RC_BTFTCK flag of the first radios record is set and RC_BTENABLE is switched on.
         /// </summary>
         [HostNode("Editable", "RC_BTCTRCODE")]
         [HostNode("Editable", "RC_BTRCONNTO")]
@@ -55,8 +56,10 @@
             // below throws.
             var bTFlag = self.GetRecSetOfTopLevel(Constants.ReferSetRadios)[0].GetField(RC_BT.RC_BTFTCK) as IBoolField;
             var isEnable = false;
-            // The branch only copies the flag, so the result is always bTFlag.Value.
-            if (bTFlag.Value)
+            // RC_BTENABLE is the user's switch. Where the record has no such bool field the cast
+            // gives null, and the RC_BTFTCK flag alone decides.
+            var btEnable = self.GetRecSetOfTopLevel(Constants.ReferSetRadios)[0].GetField("RC_BTENABLE") as IBoolField;
+            if (bTFlag.Value && (btEnable == null || btEnable.Value))
             {
                 isEnable = true;
             }
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Visible and Applicable for the same twelve fields, so hiding, use and editing all switch
-        /// together on one flag.
+        /// Visible and Applicable for the same twelve fields and for those of BluetoothConnect_Edit.
+        /// Only RC_BTFTCK counts here, so switching Bluetooth off locks the fields but keeps them shown.
         /// </summary>
         [HostNode("Visible", "RC_BTCTRCODE")]
         [HostNode("Applicable", "RC_BTCTRCODE")]
@@ -92,12 +95,24 @@
         [HostNode("Applicable", "RC_BTMYNAME")]
         [HostNode("Visible", "RC_BTDVCDBERSPO")]
         [HostNode("Applicable", "RC_BTDVCDBERSPO")]
+        [HostNode("Visible", "NETSET_DTRTDEST")]
+        [HostNode("Applicable", "NETSET_DTRTDEST")]
+        [HostNode("Visible", "NETSET_DTRTDESTNETTYPE")]
+        [HostNode("Applicable", "NETSET_DTRTDESTNETTYPE")]
+        [HostNode("Visible", "NETSET_DTRTDESTRADIOID")]
+        [HostNode("Applicable", "NETSET_DTRTDESTRADIOID")]
+        [HostNode("Visible", "NETSET_BTDTRTIPADDR")]
+        [HostNode("Applicable", "NETSET_BTDTRTIPADDR")]
+        [HostNode("Visible", "NETSET_BTDTRTUDP")]
+        [HostNode("Applicable", "NETSET_BTDTRTUDP")]
+        [HostNode("Visible", "NETSET_BLUETOOTHDNSSDFEATURE")]
+        [HostNode("Applicable", "NETSET_BLUETOOTHDNSSDFEATURE")]
         [ReferSet(Constants.ReferSetRadios)]
         public static bool CountryCodeChannel_Applicable(INode self)
         {
-            // Delegating keeps the three aspects in step; a change to the editable rule also
-            // changes visibility and applicability for every field listed here.
-            return CountryCodeChannel_Editable(self);
+            // Not delegated to the editable rule, which also depends on RC_BTENABLE.
+            var bTFlag = self.GetRecSetOfTopLevel(Constants.ReferSetRadios)[0].GetField(RC_BT.RC_BTFTCK) as IBoolField;
+            return bTFlag.Value;
         }
 
         #endregion External BT connect
@@ -386,46 +401,19 @@
         /// </summary>
         /// <param name="self">The self instance.</param>
         [HostNode("Editable", "SURC_BTPERMANENTDISCOVERABLEENABLE")]
-        [HostNode("Visible", "SURC_BTPERMANENTDISCOVERABLEENABLE")]
-        [HostNode("Applicable", "SURC_BTPERMANENTDISCOVERABLEENABLE")]
         [HostNode("Editable", "NETSET_DTRTDEST")]
-        [HostNode("Visible", "NETSET_DTRTDEST")]
-        [HostNode("Applicable", "NETSET_DTRTDEST")]
         [HostNode("Editable", "NETSET_DTRTDESTNETTYPE")]
-        [HostNode("Visible", "NETSET_DTRTDESTNETTYPE")]
-        [HostNode("Applicable", "NETSET_DTRTDESTNETTYPE")]
         [HostNode("Editable", "NETSET_DTRTDESTRADIOID")]
-        [HostNode("Visible", "NETSET_DTRTDESTRADIOID")]
-        [HostNode("Applicable", "NETSET_DTRTDESTRADIOID")]
         [HostNode("Editable", "NETSET_BTDTRTIPADDR")]
-        [HostNode("Visible", "NETSET_BTDTRTIPADDR")]
-        [HostNode("Applicable", "NETSET_BTDTRTIPADDR")]
         [HostNode("Editable", "NETSET_BTDTRTUDP")]
-        [HostNode("Visible", "NETSET_BTDTRTUDP")]
-        [HostNode("Applicable", "NETSET_BTDTRTUDP")]
         [HostNode("Editable", "NETSET_BLUETOOTHDNSSDFEATURE")]
-        [HostNode("Visible", "NETSET_BLUETOOTHDNSSDFEATURE")]
-        [HostNode("Applicable", "NETSET_BLUETOOTHDNSSDFEATURE")]
         [ReferSet(Constants.ReferSetRadios)]
         public static bool BluetoothConnect_Edit(INode self)
         {
-            // Seven destination and discovery fields follow the RC_BTFTCK flag for all three
-            // aspects. SURC_BTPERMANENTDISCOVERABLEENABLE is also bound in
-            // CountryCodeChannel_Editable; both methods return the same flag, so their results
-            // agree.
-            var bTFlag = self.GetRecSetOfTopLevel(Constants.ReferSetRadios)[0].GetField(RC_BT.RC_BTFTCK) as IBoolField;
-            var isEnable = false;
-            // Both branches only copy the flag, so the result equals bTFlag.Value.
-            if (bTFlag.Value)
-            {
-                isEnable = true;
-            }
-            else
-            {
-                isEnable = false;
-            }
-
-            return isEnable;
+            // Seven destination and discovery fields share the editable rule of the other Bluetooth
+            // fields. SURC_BTPERMANENTDISCOVERABLEENABLE is also bound in
+            // CountryCodeChannel_Editable, so delegating keeps the two results in agreement.
+            return CountryCodeChannel_Editable(self);
         }
 
         #endregion Bluetooth Connect
